Font loading for the desktop UI promises to fall back to installed system families when a bundled file is missing or unusable, but two kinds of unusable file still break it. If GDI+ rejects a file with an error other than an invalid-argument one, the failure escapes the static setup and every font request fails. If a bundled family has no regular face, such as a bold-only file, each request for that font throws. Either case should quietly use whatever the file offers, or the installed fallback, so that windows still open.

Three static fields load the bundled families at type initialization: text, display and control, each through Load. Load returns null when the file is absent or when AddFontResourceEx returns 0. Otherwise it adds the file to the PrivateFontCollection and looks for a family with the exact name. Only ArgumentException is caught around AddFontFile and the family scan. The public methods Text, Display and Action then call new Font(family, points) when the family is non-null, and otherwise build a font from an installed family name.

The first gap is the narrow catch. GDI+ errors do not all arrive as ArgumentException. A generic GDI+ failure probably comes back as ExternalException, and a file that disappears or cannot be opened between the existence check and AddFontFile comes back as FileNotFoundException or another IOException. Load runs inside static field initializers, so any of these becomes a TypeInitializationException. After that, every later call to DesktopFonts fails as well. Several windows set their fonts while they are being built, such as a heading set with DesktopFonts.Display(18) or a label set with DesktopFonts.Action(), so one bad file would stop those windows from opening. I widen the catch to ExternalException, which the InteropServices import already covers, and to System.IO.IOException, written with full qualification in the same way the file already writes System.IO.Path. Each case falls through to return null, the same fallback path the header comment describes.

The second gap is in how the fonts are built. The name check in Load only says that a family exists. It says nothing about which faces the family has. A bundled file might hold only a semibold or bold face, which is quite plausible for the display and control fonts. In that case new Font(family, points) asks for FontStyle.Regular, and GDI+ throws ArgumentException because the family does not support that style. This happens on every call, not once. Load succeeds, so the fallback never applies.

One option is to make Load return null whenever IsStyleAvailable(FontStyle.Regular) is false. That would discard a perfectly good bold-only display face and replace it with the system semibold, which goes against the point of bundling it. I prefer a private helper that takes the family, the fallback name and the size. It tries Regular, Bold, Italic and Bold|Italic in that order and builds the font with the first style the family reports as available. If the family is null or offers none of these styles, it uses the installed fallback. Text, Display and Action each reduce to a single call to this helper with their current fallback names and sizes. Action keeps its fixed 10.5 points, and Text keeps "Segoe UI".

The style order lives in a static readonly array. The helper runs only after type initialization has finished, so the array's position among the static fields does not matter. I still declare it near the collection and say so in its comment, because the file already takes care over field order.

Here is an example. Suppose CoveDisplay.ttf contains only a bold face named "Cove Display". Today Load returns that family, and Display(18F) throws ArgumentException on every call. With the change, Regular is reported unavailable and Bold is available, so Display(18F) returns an 18-point bold Cove Display font. In a second example, CoveText.ttf is present but GDI+ raises a generic error while reading it. Today the whole type fails to initialize. With the change, text stays null and Text(9.5F) returns 9.5-point Segoe UI, the same result as when the file is missing.

Behaviour for good files does not change. When a family has a regular face, the helper picks Regular first and returns the same font as before. Missing files still give the same fallbacks. Callers still own and dispose every returned Font. The summary on Load needs one more clause for files that GDI+ cannot read. The header comment already speaks of missing or unusable files, so it stays true.

A test should use a bundled file that has only a bold face and check that each method returns a font of that family with the Bold style. It should also use a corrupt or locked font file and check that type initialization succeeds and the fallback family name is used. A normal regular-face file should still give FontStyle.Regular.

@@ -24,14 +24,21 @@
         /// </summary>
         private static readonly System.Drawing.Text.PrivateFontCollection collection =
             new System.Drawing.Text.PrivateFontCollection();
+        /// <summary>
+        /// Styles tried in order when a bundled family lacks a regular face. Only read after type
+        /// initialization, so its position among the fields does not matter.
+        /// </summary>
+        private static readonly FontStyle[] Styles = {
+            FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic
+        };
         private static readonly FontFamily text = Load("CoveText.ttf", "Cove Text");
         private static readonly FontFamily display = Load("CoveDisplay.ttf", "Cove Display");
         private static readonly FontFamily control = Load("CoveControl.ttf", "Cove Control");
 
         /// <summary>
-        /// Returns null when the file is absent, when GDI registration fails, or when no family
-        /// with the exact name is found. The collection accumulates files, so earlier families are
-        /// searched too.
+        /// Returns null when the file is absent, when GDI registration fails, when GDI+ cannot read
+        /// the file, or when no family with the exact name is found. The collection accumulates
+        /// files, so earlier families are searched too.
         /// </summary>
         private static FontFamily Load(string file, string name)
         {
@@ -46,17 +53,34 @@
                     if (string.Equals(family.Name, name, StringComparison.Ordinal)) return family;
                 }
             } catch (ArgumentException) {
+            } catch (ExternalException) {
+            } catch (System.IO.IOException) {
             }
             return null;
         }
+
+        /// <summary>
+        /// A bundled file may carry only a bold or italic face, and GDI+ refuses a regular font for
+        /// such a family. Uses the first style the family offers, or the installed fallback.
+        /// </summary>
+        private static Font Create(FontFamily family, string fallback, float points)
+        {
+            if (family != null) {
+                foreach (FontStyle style in Styles) {
+                    if (family.IsStyleAvailable(style)) return new Font(family, points, style);
+                }
+            }
+            return new Font(fallback, points);
+        }
+
         internal static Font Text(float points)
         {
-            return text != null ? new Font(text, points) : new Font("Segoe UI", points);
+            return Create(text, "Segoe UI", points);
         }
 
         internal static Font Display(float points)
         {
-            return display != null ? new Font(display, points) : new Font("Segoe UI Semibold", points);
+            return Create(display, "Segoe UI Semibold", points);
         }
 
         /// <summary>
@@ -64,7 +88,7 @@
         /// </summary>
         internal static Font Action()
         {
-            return control != null ? new Font(control, 10.5f) : new Font("Segoe UI Semibold", 10.5f);
+            return Create(control, "Segoe UI Semibold", 10.5f);
         }
     }
 
